The address, user and password the app uses for the service only work as a set, but only the address can be written through the settings class. User and password can be read but not assigned, so code that points a device at another service cannot finish the job. A mistyped address is stored as it stands and only causes trouble later.

Make user and password assignable. Let all three be stored together, refusing an address that is not absolute http or https before anything is written, and making sure it ends in a slash. Also allow going back to the built-in connection. Existing reads, keys and defaults stay the same.

The service connection is three values that only make sense together: a base address, a user and a password. HttpHelper reads all three every time it builds a client. Here they are treated unevenly. ServiceBaseAddress has a getter and a setter, while ServiceUser and ServicePassword are expression-bodied getters, and the comment above them says outright that there is no setter. Code that wants to move a device to another service can write the address, but for the account it has to go to the store behind this class and repeat the key strings itself.

The cause is simply that the account was written as something to read. The keys make it worse: serviceBaseAddress_key appears twice as a literal, with a comment warning that both copies must match, and the account keys are literals inside their getters. Adding setters in the same manner would put two more strings under that warning. I move the three keys and their defaults next to the other key and default pairs, with exactly the same text, so values already on devices are still found and an unset key still gives what it gives now. The warning comment then has nothing left to warn about and goes.

Setters alone would fill the gap but leave every caller to write three properties in turn and check the address on its own. So I add ConfigureService, which takes all three, checks the address first and only then writes. I keep the check out of the ServiceBaseAddress setter on purpose: that setter stores whatever it is given today, and something that already assigns it should not begin to see exceptions or a changed string.

The check matters because of where a bad address surfaces at present. HttpHelper passes the stored text to new Uri. With 127.0.0.1:18080 and no scheme, the setter accepts it, and the UriFormatException only appears when a client is built, far from the place where the text was entered. Under ConfigureService the same input fails Uri.TryCreate, an ArgumentException naming baseAddress is thrown, and the connection stored before stays as it was.

Parsing as an absolute Uri is not enough by itself. The text localhost:18080 parses happily, with localhost taken as the scheme, and on some platforms a plain rooted path counts as an absolute file address. That is why I also compare the scheme with http and https. Uri lowercases the scheme, so an address typed with HTTP in capitals still passes. A null or empty address fails in TryCreate and takes the same route as any other bad one.

The closing slash is the quieter trap. A base address of http://127.0.0.1:18080/ofertas combined with a relative path such as lineas resolves to http://127.0.0.1:18080/lineas, because the last segment is replaced when no slash follows it. Assigned through the property today, that address is stored and read back unchanged. Through ConfigureService it is stored as http://127.0.0.1:18080/ofertas/, and lineas then resolves below ofertas. I start from AbsoluteUri rather than the raw text, so surrounding spaces vanish and http://127.0.0.1:18080 already comes out with its slash and gets no second one.

An address carrying a query string would get the slash at the end of the query, which is no use to anyone. I leave that alone, since a base address has no business with a query, and refusing it would be a further rule that nobody needs yet. User and password are passed on as given, since this class cannot tell which accounts a service accepts.

For the way back I add RestoreServiceDefaults, which writes the three default values through the same properties. The alternative is to delete the keys from the store, which would let a later change of default reach the device by itself. I prefer writing, because it relies only on the two store calls these properties already use, and what the getters return afterwards is the same. The price is that a restored device holds the defaults as stored values, so the comment on the keys says so for whoever changes a default later.

Nothing outside has to change for this to work. The reads of Settings.ServiceUser, Settings.ServicePassword and Settings.ServiceBaseAddress keep their names and types, and because they happen for each client, a newly stored connection applies from the next one. A client that is already built keeps what it was given, and I say that in the header so nobody expects a live switch. Whether some screen should offer this is a separate matter.

A test should first pin the unset state: http://127.0.0.1:18080/ as address and webservice as user. It should then configure an address without its closing slash along with an account, and read all three back. Next, it should try 127.0.0.1:18080 and localhost:18080, expect ArgumentException for both, and confirm that the earlier three values survive. Last, it should restore and see the defaults again, and assign ServiceBaseAddress directly without a slash to show that the plain setter still stores the text untouched.

@@ -2,8 +2,10 @@
  * Typed access to values kept in the Plugin.Settings store. Each property reads through
  * CrossSettings.Current, falling back to a default when the key is missing, and writes with
  * AddOrUpdateValue. Login state and remembered credentials live here. HttpHelper reads the service
- * address, user and password from here each time it builds a client.
+ * address, user and password from here each time it builds a client, so a newly stored connection
+ * applies from the next client on.
  */
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -15,7 +17,9 @@
 
         /// <summary>
         /// These key strings identify values already stored on the device. Renaming one leaves the
-        /// earlier value unreachable, and its getter then returns the default.
+        /// earlier value unreachable, and its getter then returns the default. RestoreServiceDefaults
+        /// stores the service defaults as values, so changing one here does not reach a device that
+        /// has been restored before.
         /// </summary>
         private const string SettingsKey = "settings_key";
         private static readonly string SettingsDefault = string.Empty;
@@ -31,6 +35,15 @@
 
         private const string IsRememberTokenKey = "isRemember_key";
         private static readonly bool IsRememberTokenDefault = false;
+
+        private const string ServiceBaseAddressKey = "serviceBaseAddress_key";
+        private static readonly string ServiceBaseAddressDefault = "http://127.0.0.1:18080/";
+
+        private const string ServiceUserKey = "serviceUser_key";
+        private static readonly string ServiceUserDefault = "webservice";
+
+        private const string ServicePasswordKey = "servicePassword_key";
+        private static readonly string ServicePasswordDefault = string.Empty;
 
         #endregion
 
@@ -74,18 +87,51 @@
         // stand-in's --service), pointing at this machine by default.
         public static string ServiceBaseAddress
         {
-            // Uses a literal key rather than a constant, so the getter and setter must keep the
-            // same string.
-            get => AppSettings.GetValueOrDefault("serviceBaseAddress_key", "http://127.0.0.1:18080/");
-            set => AppSettings.AddOrUpdateValue("serviceBaseAddress_key", value);
+            get => AppSettings.GetValueOrDefault(ServiceBaseAddressKey, ServiceBaseAddressDefault);
+            set => AppSettings.AddOrUpdateValue(ServiceBaseAddressKey, value);
         }
 
         /// <summary>
-        /// No setter in this class, so these two values come either from the store or from their
-        /// defaults.
+        /// The account used for the service. Each value is its default until one has been written.
         /// </summary>
-        public static string ServiceUser => AppSettings.GetValueOrDefault("serviceUser_key", "webservice");
+        public static string ServiceUser
+        {
+            get => AppSettings.GetValueOrDefault(ServiceUserKey, ServiceUserDefault);
+            set => AppSettings.AddOrUpdateValue(ServiceUserKey, value);
+        }
 
-        public static string ServicePassword => AppSettings.GetValueOrDefault("servicePassword_key", string.Empty);
+        public static string ServicePassword
+        {
+            get => AppSettings.GetValueOrDefault(ServicePasswordKey, ServicePasswordDefault);
+            set => AppSettings.AddOrUpdateValue(ServicePasswordKey, value);
+        }
+
+        /// <summary>
+        /// Stores address, user and password together. The address is checked before anything is
+        /// written, and ends in a slash once stored so that relative paths resolve below it.
+        /// </summary>
+        public static void ConfigureService(string baseAddress, string user, string password)
+        {
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out var uri)
+                || (uri.Scheme != "http" && uri.Scheme != "https"))
+            {
+                throw new ArgumentException("The service address must be an absolute http or https address.", nameof(baseAddress));
+            }
+
+            var address = uri.AbsoluteUri;
+            ServiceBaseAddress = address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
+            ServiceUser = user;
+            ServicePassword = password;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in service connection by storing its three default values.
+        /// </summary>
+        public static void RestoreServiceDefaults()
+        {
+            ServiceBaseAddress = ServiceBaseAddressDefault;
+            ServiceUser = ServiceUserDefault;
+            ServicePassword = ServicePasswordDefault;
+        }
     }
 }
